When the chequebook picker opens, it ignores the serial the calling form has put in ReturnSelectedItem. The highlight stays on the first row, so a user who reopens the picker and confirms straight away can swap the cheque number already entered for another one. The picker should open with that serial's row current when it is in the list, and otherwise open as it does today.

ReturnSelectedItem has a public setter, and its comment says a caller may seed it. Both cash-entry callers do assign it from the text of the field being filled. On the dialog's side, though, frmHesabList_Load only calls LoadAllData and does nothing with the seed. A DataGridView that has just received rows makes its first one current, so the seeded value has no influence on where the user starts. Confirming then takes whichever row is current.

Suppose the caller seeds "1002" and the query yields 1001, 1002 and 1003 in that order. Under the present lines the dialog opens on 1001, and an immediate confirm hands back 1001. With the new step in Load, the row whose entity has SerialCurrentCheq equal to "1002" becomes current, and the same confirm hands back "1002". If the seed is "1009", no row matches, the loop ends without touching the grid, and 1001 stays current as before. A null or empty seed returns before the loop.

I want this to run once, right after the first query, and not inside LoadAllData. That method serves the filter controls too, and pulling the highlight back to the old serial after each filter change would work against a user who is looking for a different cheque. I compare against the entity in each row's Tag instead of the cell text, because the displayed text may be subject to column formatting while the entity carries the serial itself. The comparison is exact, so a seed with stray spaces simply finds nothing.

Assigning CurrentCell is what moves CurrentRow; setting Selected on the row would only paint it. The catch is that CurrentCell throws an InvalidOperationException when the target cell is in a hidden row or column. The user can probably hide columns in this grid, so I take the first visible column instead of relying on clmnNumCheq, and I skip rows that are not visible. If no column is visible at all, the grid is left alone. Should two chequebooks hold the same serial, the first match wins, since a bare serial gives nothing to tell them apart.

The seed has to be in place before the dialog is shown, so the property comment should say so. It still has to be checked that both callers assign it ahead of ShowDialog, and that the used-serial list they pass does not remove the very serial they seed; in that case the dialog would just open as it does now. A test should pin down four openings: a seed in the middle of the list becomes current, an absent seed and an empty seed both leave the first row current, and a matching seed with the cheque-number column hidden opens without an exception.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Holds the dialog's output, the serial that btnOk_Click picks. The public setter lets a
-        /// caller seed it, and a cancel leaves it untouched.
+        /// caller seed it, and a cancel leaves it untouched. A seed set before the dialog is shown
+        /// also decides which row is current when it opens.
         /// </summary>
         string _ReturnSelectedItem;
         public string ReturnSelectedItem
@@ -117,11 +118,37 @@
         }
 
         /// <summary>
-        /// Runs the first query once the constructor has seeded all the filters.
+        /// Runs the first query once the constructor has seeded all the filters, then moves to the
+        /// serial the caller seeded. Later reloads do not return to that serial.
         /// </summary>
         private void frmHesabList_Load(object sender, EventArgs e)
         {
             LoadAllData();
+            SelectSeededSerial();
+        }
+
+        /// <summary>
+        /// Makes the row of the seeded ReturnSelectedItem current. Without a seed, or when the
+        /// serial is not in the grid, the current row stays where it is.
+        /// </summary>
+        private void SelectSeededSerial()
+        {
+            if (string.IsNullOrEmpty(this._ReturnSelectedItem))
+                return;
+
+            // CurrentCell throws for a cell in a hidden column or row, so only visible ones are used.
+            DataGridViewColumn FirstColumn = this.GridViewList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (FirstColumn == null)
+                return;
+
+            foreach (DataGridViewRow Row in this.GridViewList.Rows)
+            {
+                if (Row.Visible && Row.Tag is axCashDasteCheq && ((axCashDasteCheq)Row.Tag).SerialCurrentCheq == this._ReturnSelectedItem)
+                {
+                    this.GridViewList.CurrentCell = Row.Cells[FirstColumn.Index];
+                    return;
+                }
+            }
         }
 
         /// <summary>
